The message-transfer tests never open more than one nested context at a time, and they compare only one level of the tree at once. Nothing checks that contexts stack: that closing a context ends only the innermost one and returns to its parent. Nothing checks that a message sits at the right depth and has no stray children. Please cover two-level nesting for the simulator's forwarder, the builder's forwarder and the experimentation support service. Also check whole trees, order and depth together, so a wrongly placed message cannot slip through.

The tests build raw messages with Raw and push them through four routes: OffSimMessageForwarder, the builder's BuildMessageForwarder while SystemBuilderAccess's events are connected, the experimentation support service and the simulation kernel. The opening comment already says the message type decides which node a message hangs under. Yet every context test opens exactly one context below the root. The simulator test sends one Child, one Private, one Release. The builder test does the same with "step". The support part of the kernel test does the same with "support context" and CloseSubContext.

With a single level, an implementation that keeps one "current context" slot and a stack-based one behave the same. So does one where Release clears every open context. After a single Child and a single Release, all three land "after release" beside "child". The tests cannot tell them apart, though the host clearly relies on nesting: builder steps contain sub-steps and support contexts contain sub-contexts. That is the gap to close.

The second weakness is how trees are compared. The first test checks tree.Children.Select(Text) and then one grandchild with Single(). That pins order at one level and the content of one chosen node. It says nothing about whether "plain", "after release" or "box" picked up children they should not have. If a Private message after Release landed both beside "child" and under "plain", or if "in child" picked up a child of its own, the present assertions would still pass. The builder test has the same shape, and the suppression test only lists root texts.

I want one comparison that captures order and depth at once. A small recursive helper, Outline, yields the stripped text of a message and then the outline of each child with two more spaces of indentation. A whole tree then becomes a flat sequence of strings, and Assert.Equal against an array literal reads almost like a picture of the tree. Outline builds on the existing Text helper, so the header stripping stays in one place. It walks message.Children with foreach over IMessage, the same collection the tests already index and query. For forests with several roots the tests call MessageForwarder.RootMessages.SelectMany(root => Outline(root)). The lambda is needed because Outline has an optional indent parameter, which rules out a method group there.

I considered writing deeper index chains like tree.Children[0].Children[0].Children[1] throughout. Those pin only the nodes they name and get unreadable past two levels. I also considered a helper that returns slash-separated paths. Paths hide whether a node has children unless every leaf is listed separately. The indented outline lists every node exactly once, in order, so a missing, extra or misplaced node changes the sequence.

For the simulator's forwarder I add a test that opens "root", then Child "outer", then Child "inner". It then sends Private "deep" and a MessageBox "deep box", then Release, Private "beside inner", Release, Private "after outer". Under a stack the first Release ends "inner" only. "beside inner" then sits at depth two under "outer", and after the second Release "after outer" sits at depth one under "root". The expected outline is "root", "  outer", "    inner", "      deep", "      deep box", "    beside inner", "  after outer". Under a forwarder whose Release dropped every context, "beside inner" would come out as "  beside inner", and the comparison fails on that line. Under one that ignored nesting and reused a single slot, "inner" would not be a child of "outer", and the fourth line would differ.

The same test asserts that both Release submissions answer with an empty string, as the first test does for its single Release. The message box two levels down must still answer "Ok" and end up Displayed. Because the box sits at a known place in the outline, I can reach it by indexes and check Displayed without guessing. As in the first test, I set OffSimTransferMessage.ExpectRootMessage to false explicitly, since it is a static switch reached through the type. I also check that test.SimulatorControl.SimulatorRootMessage.MessageText still equals the string returned for "root", so nested contexts do not replace the root message.

For the builder I add a matching test through BuildMessageForwarder with events connected. It sends "build" as Root, Child "compile", Child "unit", "warning", Release "unit", "link", Release "compile", "done". The release messages carry the text of the context they end, mirroring how the existing test releases "step". The existing test shows a Release produces no node of its own, so the expected outline is "build", "  compile", "    unit", "      warning", "    link", "  done". Connecting and disconnecting stay in try/finally as in the existing test, so a failing submission cannot leave builder events routed. BuildRootMessage must still read "build". Because I use Single() on RootMessages, this also proves each message landed once while connected.

For the support service, I extend the kernel test rather than writing a separate one. The support service is reached from the component there after SimulationAccess.Initialize, and the service probably depends on that setup, so reusing the existing scope avoids guessing at a different setup. After the current assertions I open "outer context" and "inner context" as Child and send "deep". Then I close one sub-context, send "beside inner", close the second, and send "after outer". The tree was cleared earlier, and the existing comment says messages with no open context become roots. So the whole forest reads "support context", "  in context", "after context", "outer context", "  inner context", "    deep", "  beside inner", "after outer". Both CloseSubContext submissions must return an empty string. The existing assertions on the first two roots run before the new submissions, so they keep checking exactly what they check today.

Beyond the new cases, I sharpen the existing tests with outline assertions next to the assertions they already have. Nothing is replaced or loosened. For the first test the outline is "root", "  plain", "  child", "    in child", "  after release", "  box". That adds the facts that "plain", "after release" and "box" are leaves and that "in child" has no children. For the suppression test the forest is "kept", "info kept". This pins that neither top-level message picked up a child and that the dropped messages appear nowhere in the tree, not just not at the top. For the builder test the forest across both roots is "build", "  step", "    compiler error", "  after step", "after build". This also pins that the regular-route "after build" stands alone.

Edge cases deserve care. Text cuts everything up to the first ": ". None of my message texts contain that sequence, and every text comes from Raw or from the builder's raw messages, which carry a header. So the stripped texts are exactly the literals I compare against. The outline's indentation is added after stripping, so leading spaces cannot be mistaken for message text. Nodes with many children are yielded in Children order, which the existing tests already rely on as submission order.

I also extend the opening comment to say that contexts nest as a stack, that each closing submission ends only the innermost context, and that Outline renders a whole tree with two spaces per level. The Text summary stays accurate, since Outline only calls it.

@@ -4,8 +4,11 @@
  * through OffSimMessageForwarder, the builder's forwarder, the experimentation support service or
  * the simulation kernel. It then reads the resulting tree from MessageForwarder.RootMessages. The
  * message type sent with each submission opens or closes a context, so the order of submissions
- * decides which node a message hangs under. Assertions compare texts stripped of their header by
- * Text, and process-wide switches are reset in finally blocks.
+ * decides which node a message hangs under. Contexts nest as a stack: each opening submission starts
+ * a context inside the current one and each closing submission ends only the innermost one.
+ * Assertions compare texts stripped of their header by Text, whole trees are compared through
+ * Outline, which indents every level by two spaces so order and depth are checked together, and
+ * process-wide switches are reset in finally blocks.
  */
 using System;
 using System.Collections;
@@ -62,8 +65,51 @@
                 // message sent while that context was open.
                 Assert.Equal(new[] { "plain", "child", "after release", "box" }, tree.Children.Select(Text));
                 Assert.Equal("in child", Text(tree.Children[1].Children.Single()));
+                // The outline also pins that every other message is a leaf at the level above.
+                Assert.Equal(new[] { "root", "  plain", "  child", "    in child", "  after release", "  box" }, Outline(tree));
                 Assert.True(tree.Children[3].Displayed);
                 // The same root text is also kept on the component as SimulatorRootMessage.
+                Assert.Equal(root, test.SimulatorControl.SimulatorRootMessage.MessageText);
+            }
+        }
+
+        /// <summary>
+        /// Contexts form a stack. Each Child opens a context nested in the current one, and each
+        /// Release closes only the innermost open context, so after two Child submissions the
+        /// first Release returns to "outer" and the second returns to "root".
+        /// </summary>
+        [Fact]
+        public void SimulatorContextsNestAndReleaseInnermostFirst()
+        {
+            using (var test = new TestHost())
+            {
+                // Set explicitly for the same reason as in the test above.
+                OffSimTransferMessage.ExpectRootMessage = false;
+                string root = OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Info, "root"), OffSimMessageType.Root);
+                OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Error, "outer"), OffSimMessageType.Child);
+                OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Error, "inner"), OffSimMessageType.Child);
+                OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Error, "deep"), OffSimMessageType.Private);
+                // A message box two levels down is still displayed and lands in the innermost
+                // context.
+                Assert.Equal("Ok", OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Error, "deep box", OffSimDialogFormat.MessageBox), OffSimMessageType.Private));
+                Assert.Equal(string.Empty, OffSimMessageForwarder.Submit(null, OffSimMessageType.Release));
+                OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Error, "beside inner"), OffSimMessageType.Private);
+                Assert.Equal(string.Empty, OffSimMessageForwarder.Submit(null, OffSimMessageType.Release));
+                OffSimMessageForwarder.Submit(Raw(OffSimSeverity.Error, "after outer"), OffSimMessageType.Private);
+
+                IMessage tree = MessageForwarder.RootMessages.Single();
+                Assert.Equal(new[]
+                {
+                    "root",
+                    "  outer",
+                    "    inner",
+                    "      deep",
+                    "      deep box",
+                    "    beside inner",
+                    "  after outer"
+                }, Outline(tree));
+                Assert.True(tree.Children[0].Children[0].Children[1].Displayed);
+                // Nested contexts do not replace the root message kept on the component.
                 Assert.Equal(root, test.SimulatorControl.SimulatorRootMessage.MessageText);
             }
         }
@@ -94,6 +140,8 @@
                 }
 
                 Assert.Equal(new[] { "kept", "info kept" }, MessageForwarder.RootMessages.Select(Text));
+                // Neither kept message picked up a child, so the dropped ones appear nowhere.
+                Assert.Equal(new[] { "kept", "info kept" }, MessageForwarder.RootMessages.SelectMany(root => Outline(root)));
             }
         }
 
@@ -171,6 +219,44 @@
                 IMessage build = MessageForwarder.RootMessages[0];
                 Assert.Equal(new[] { "step", "after step" }, build.Children.Select(Text));
                 Assert.Equal("compiler error", Text(build.Children[0].Children.Single()));
+                // The whole forest shows that "after build" stands alone and "after step" is a leaf.
+                Assert.Equal(new[] { "build", "  step", "    compiler error", "  after step", "after build" },
+                    MessageForwarder.RootMessages.SelectMany(root => Outline(root)));
+            }
+        }
+
+        /// <summary>
+        /// Builder contexts nest like the simulator's. Release "unit" closes only the "unit"
+        /// context, so "link" lands under "compile", and Release "compile" returns to "build".
+        /// </summary>
+        [Fact]
+        public void BuilderContextsNestAndReleaseInnermostFirst()
+        {
+            using (var test = new TestHost())
+            {
+                var forwarder = (BuildMessageForwarder)BuilderCore.Default.MessageForwarder;
+                SystemBuilderAccess.ConnectEvents();
+                try
+                {
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Info, "SystemBuilder", 2, 1, "build", MessageContextKind.Root));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Error, "SystemBuilder", 2, 2, "compile", MessageContextKind.Child));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Error, "SystemBuilder", 2, 3, "unit", MessageContextKind.Child));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Error, "SystemBuilder", 2, 4, "warning"));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Info, "SystemBuilder", 2, 5, "unit", MessageContextKind.Release));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Info, "SystemBuilder", 2, 6, "link"));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Info, "SystemBuilder", 2, 7, "compile", MessageContextKind.Release));
+                    forwarder.Submit(this, new OffSimRawMessage(OffSimSeverity.Info, "SystemBuilder", 2, 8, "done"));
+                }
+                finally
+                {
+                    // As above, a failed submission must not leave builder events routed.
+                    SystemBuilderAccess.DisconnectEvents();
+                }
+
+                Assert.Equal("build", Text(test.SimulatorControl.BuildRootMessage.Message));
+                // A single root proves each message landed once, and the outline shows each depth.
+                Assert.Equal(new[] { "build", "  compile", "    unit", "      warning", "    link", "  done" },
+                    Outline(MessageForwarder.RootMessages.Single()));
             }
         }
 
@@ -220,6 +306,28 @@
                     support.Submit(Raw(OffSimSeverity.Error, "after context"), OffSimMessageType.Private);
                     Assert.Equal(new[] { "support context", "after context" }, MessageForwarder.RootMessages.Select(Text));
                     Assert.Equal("in context", Text(MessageForwarder.RootMessages[0].Children.Single()));
+
+                    // Sub-contexts nest as well: the first CloseSubContext ends only "inner
+                    // context", so "beside inner" lands under "outer context", and the second ends
+                    // "outer context", so "after outer" becomes another root.
+                    support.Submit(Raw(OffSimSeverity.Error, "outer context"), OffSimMessageType.Child);
+                    support.Submit(Raw(OffSimSeverity.Error, "inner context"), OffSimMessageType.Child);
+                    support.Submit(Raw(OffSimSeverity.Error, "deep"), OffSimMessageType.Private);
+                    Assert.Equal(string.Empty, support.Submit(null, OffSimMessageType.CloseSubContext));
+                    support.Submit(Raw(OffSimSeverity.Error, "beside inner"), OffSimMessageType.Private);
+                    Assert.Equal(string.Empty, support.Submit(null, OffSimMessageType.CloseSubContext));
+                    support.Submit(Raw(OffSimSeverity.Error, "after outer"), OffSimMessageType.Private);
+                    Assert.Equal(new[]
+                    {
+                        "support context",
+                        "  in context",
+                        "after context",
+                        "outer context",
+                        "  inner context",
+                        "    deep",
+                        "  beside inner",
+                        "after outer"
+                    }, MessageForwarder.RootMessages.SelectMany(root => Outline(root)));
                 }
                 finally
                 {
@@ -238,6 +346,23 @@
         {
             string text = message.GetMessageText(System.Globalization.CultureInfo.InvariantCulture);
             return text.Substring(text.IndexOf(": ", StringComparison.Ordinal) + 2);
+        }
+
+        /// <summary>
+        /// Renders a message and all its descendants in order, one line per message. Each line is
+        /// the text from Text, indented by two spaces per level below the given message, so
+        /// comparing the lines checks both the order and the depth of every message.
+        /// </summary>
+        private static IEnumerable<string> Outline(IMessage message, string indent = "")
+        {
+            yield return indent + Text(message);
+            foreach (IMessage child in message.Children)
+            {
+                foreach (string line in Outline(child, indent + "  "))
+                {
+                    yield return line;
+                }
+            }
         }
 
         /// <summary>
